When a document is opened from Explorer, the open command drops everything Explorer says about how the window should appear. It keeps the selected files and the Shift key, but ignores the requested show state (a shortcut set to "Run: Minimized" or "Maximized"), the screen point where the open was invoked, and the request that no UI be shown. The request the app receives should carry these hints, in a normalized form, so the window can honour them. Code that builds or reads a request today with only paths and the new-window flag must keep working unchanged.

The open command object receives a series of setter calls from Explorer before Execute runs. Today only two of them record anything. SetSelection turns the shell item array into paths, and SetKeyState stores the modifier bits. SetPosition, SetShowWindow and SetNoShowUI all return 0 without storing anything. Execute then builds an ExplorerOpenRequest from the paths and the Shift bit. Whatever Explorer reports about window placement is thrown away before it can reach the rest of the program.

That is a real gap, because these values are how the shell passes on the user's intent. A shortcut whose "Run" field is set to Minimized or Maximized reaches the verb as a show command through SetShowWindow. An invocation with an anchor point arrives through SetPosition. A caller that must not pop dialogs says so through SetNoShowUI. Because the request carries none of this, the app cannot honour any of it, whatever the window code later wants to do.

I want the request to carry three more facts: a window state, an optional screen position, and a no-UI flag. The record's own summary calls it a normalized Explorer activation, so the show command should not go out raw. The SW_ values form a long list. Several of them mean "start minimized" (SW_SHOWMINIMIZED 2, SW_MINIMIZE 6, SW_SHOWMINNOACTIVE 7, SW_FORCEMINIMIZE 11), one means maximized (SW_SHOWMAXIMIZED 3), and the rest amount to a normal window for a freshly opened document. I will fold them into a small internal enum with Normal, Minimized and Maximized, and do the mapping once inside OpenCommand. Unrecognised values fall back to Normal, so a stray or future value can never produce a strange window.

Next, the record's shape. The obvious move is to add more positional parameters with defaults, but that changes the record's Deconstruct arity. Any existing `var (paths, newWindow) = request` would then stop compiling. The registry code only touches the switch and the class id, but other code that consumes the request probably constructs or deconstructs it with two values. So I keep the primary constructor at Paths and NewWindow, and add WindowState, Position and NoUi as init-only properties with defaults: Normal, null and false. Every two-argument construction still compiles and still yields the same Paths and NewWindow, and deconstruction is untouched. The one observable difference is that record equality now also compares the new properties. Two requests built the plain way still compare equal, because they share the defaults.

The SetPosition value needs care. The interface presumably declares the POINT argument as a single long, so the two coordinates come packed, x in the low 32 bits and y in the high 32. I decode x as an unchecked int cast of the whole value, which keeps only the low word and so preserves its sign. I decode y as the value shifted right by 32, then cast. The sign matters in practice: screen coordinates go negative on a monitor placed left of or above the primary one. Take x = 100, y = 200. The packed value is 200 × 2^32 + 100 = 858993459300. Today that is ignored. Under the new lines it becomes Position (100, 200). Take x = −50, y = 300. The low word is 0xFFFFFFCE, so the packed value is 300 × 2^32 + 4294967246 = 1292785156046. The unchecked cast gives −50 and the shift gives 300, so Position is (−50, 300). A checked or unsigned cast would have produced garbage or thrown.

Position is nullable on purpose. If Explorer never calls SetPosition, the field keeps its default of null and the request says "no point given". The alternative would be (0, 0), a real coordinate at the top-left corner of the primary monitor that a window could wrongly snap to. The show command likewise defaults to SW_SHOWNORMAL (1) until SetShowWindow runs. A request with no placement hints therefore comes out exactly as a plain two-argument request does.

For SetNoShowUI the interface passes a BOOL as int, so I store noShowUi != 0. Any nonzero value counts as true, not only 1, which matches how Win32 BOOLs are read. Deciding what the app suppresses when the flag is set belongs to its consumers. This file only has to deliver the flag.

I leave SetParameters and SetDirectory as they are. The paths arrive as absolute file system paths from the shell item array, so the directory adds nothing, and the verb's command line does not rely on extra parameters. Capturing them would widen the request with data nobody reads.

The call order is safe. Explorer calls the setters before Execute, and Execute reads the fields once to build an immutable request. A show command set after Execute would be ignored, as the key state already is. Each activation gets a fresh OpenCommand from CreateInstance, so no hint carries over from one activation to the next. The first-activation-wins logic in Serve stays as it is. It stores whichever complete request arrives first, now with its hints attached.

Two comments need updating. The class summary says the server hands back the submitted paths, and Serve's summary says it returns the submitted paths. Both become incomplete once window hints travel too, so I will extend them. The record's summary should also say that it now describes how the window should appear. The Execute comment about MkShift and the Shift bit stays accurate, and I keep it.

Nothing here touches the COM registration, the class id, the switch or the context and flag values passed to CoRegisterClassObject. The registry entries keep pointing at the same server and the same DelegateExecute value. The change stays inside the command object and the request it produces.

Tests should pin down the following. The mapping gives 2, 6, 7 and 11 → Minimized, 3 → Maximized, and 1, 0, 5 and an out-of-range value such as 99 → Normal. Position decoding gives (100, 200) and (−50, 300) for the packed values above. A command that never receives SetShowWindow or SetPosition produces WindowState Normal and a null Position. SetNoShowUI(1) and SetNoShowUI(−1) both yield NoUi true. Finally, `new ExplorerOpenRequest(paths, true)` still deconstructs into two values and compares equal to another request built from the same paths and flag.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Local COM server behind the Explorer open command. It registers its class
-/// object for one activation and hands back the submitted paths.
+/// object for one activation and hands back the submitted paths together with
+/// the window hints Explorer supplied.
 /// </summary>
 internal static partial class ExplorerOpenServer
 {
@@ -23,7 +24,9 @@
     internal static object CreateClassFactory(Action<ExplorerOpenRequest> onExecute)
         => new ClassFactory(onExecute);
 
-    /// <summary>Receives one activation and returns its submitted paths.</summary>
+    /// <summary>
+    /// Receives one activation and returns its submitted paths and window hints.
+    /// </summary>
     internal static ExplorerOpenRequest? Serve()
     {
         ExplorerOpenRequest? received = null;
@@ -97,8 +100,17 @@
         : IExecuteCommand, IObjectWithSelection
     {
         private const uint MkShift = 0x4;
+        private const int SwShowNormal = 1;
+        private const int SwShowMinimized = 2;
+        private const int SwShowMaximized = 3;
+        private const int SwMinimize = 6;
+        private const int SwShowMinNoActive = 7;
+        private const int SwForceMinimize = 11;
         private IReadOnlyList<string> _paths = [];
         private uint _keyState;
+        private int _showCommand = SwShowNormal;
+        private (int X, int Y)? _position;
+        private bool _noShowUi;
 
         public int SetSelection(nint array)
         {
@@ -118,21 +130,64 @@
         // the current window or must add a second one.
         public int SetKeyState(uint keyState) { _keyState = keyState; return 0; }
         public int SetParameters(nint parameters) => 0;
-        public int SetPosition(long point) => 0;
-        public int SetShowWindow(int show) => 0;
-        public int SetNoShowUI(int noShowUi) => 0;
+
+        // The anchor point arrives as a packed POINT in screen coordinates: x in the low and
+        // y in the high 32 bits. Both keep their sign, since monitors left of or above the
+        // primary one have negative coordinates.
+        public int SetPosition(long point)
+        {
+            _position = (unchecked((int)point), unchecked((int)(point >> 32)));
+            return 0;
+        }
+
+        // A shortcut's "Run" setting reaches the verb as an SW_* show command.
+        public int SetShowWindow(int show) { _showCommand = show; return 0; }
+        public int SetNoShowUI(int noShowUi) { _noShowUi = noShowUi != 0; return 0; }
         public int SetDirectory(nint directory) => 0;
 
         public int Execute()
         {
             // MkShift tests the Shift bit of the key state; Shift asks for a new window.
-            onExecute(new ExplorerOpenRequest(_paths, (_keyState & MkShift) != 0));
+            onExecute(new ExplorerOpenRequest(_paths, (_keyState & MkShift) != 0)
+            {
+                WindowState = WindowStateFor(_showCommand),
+                Position = _position,
+                NoUi = _noShowUi,
+            });
             return 0;
         }
+
+        // Folds the show commands Explorer may pass into the states the window honours;
+        // anything unrecognised opens normally.
+        private static ExplorerWindowState WindowStateFor(int show) => show switch
+        {
+            SwShowMinimized or SwMinimize or SwShowMinNoActive or SwForceMinimize
+                => ExplorerWindowState.Minimized,
+            SwShowMaximized => ExplorerWindowState.Maximized,
+            _ => ExplorerWindowState.Normal,
+        };
     }
 }
 
-/// <summary>A normalized Explorer activation: its documents and whether it
-/// asked for a new window.</summary>
+/// <summary>A normalized Explorer activation: its documents, whether it
+/// asked for a new window, and how that window should first appear.</summary>
 internal sealed record ExplorerOpenRequest(
-    IReadOnlyList<string> Paths, bool NewWindow);
+    IReadOnlyList<string> Paths, bool NewWindow)
+{
+    /// <summary>The show state Explorer asked for; Normal when it gave none.</summary>
+    public ExplorerWindowState WindowState { get; init; } = ExplorerWindowState.Normal;
+
+    /// <summary>Screen point the open was invoked at, or null when Explorer gave none.</summary>
+    public (int X, int Y)? Position { get; init; }
+
+    /// <summary>True when the caller asked that no UI, such as error dialogs, be shown.</summary>
+    public bool NoUi { get; init; }
+}
+
+/// <summary>How the window for an Explorer activation should first appear.</summary>
+internal enum ExplorerWindowState
+{
+    Normal,
+    Minimized,
+    Maximized,
+}
